The driver tests share static state, but nothing puts it back after a test. Each test rewrites the driver's settings and never restores them. A failing assertion can leave the driver connected, the cache disabled or tracing on for the next test in the collection.

The trace test is also weak. It passes if any old log in the ASCOM log folder contains the message, even one from an earlier run. Nothing checks that tracing off writes nothing.

Each test should restore what it changes. Trace checks should count only what the current test writes. Tracing off should get a case of its own.

The test class sits in the "devices" collection and drives `SharedResources`, which is static. It also drives `Settings.Default`, which is one shared settings object for the whole process. The constructor runs before every test. It sets `useCustomWs`, `customEagleUrl`, `COMport` and `enTrace` to the rig's values and never records what they were before. Nothing runs after a test, so those values stay in place for whatever runs next in the same collection. The same holds for `enDrkMd`, which the web service test expects the driver to turn on through `DarkModeActive = 1`.

The tests do tidy up some static state by hand. The serial and status-bit tests put `SharedResources.DISABLED_CACHE = false` and `SharedResources.Connected = false` in `finally` blocks. The serial test sets `SharedResources.firstReq = true` before connecting, with a comment saying the static state may carry a cleared value over from an earlier test. That comment names the gap: each test defends itself against its predecessors instead of each test cleaning up after itself.

The web service test and the trace test have no `finally` at all. If an assertion fails halfway through the web service test, the driver stays connected to a service that the `using` block is about to dispose. The trace test sets `enTrace` to true and only sets it back to false after `GetEye(1)` returns. If anything throws in between, tracing stays on for later tests.

xUnit builds a new instance of the test class for every test. If the class implements `IDisposable`, it calls `Dispose` after every test, whether the test passed or failed. That makes it the natural place to restore the shared state. The constructor can capture the five settings before it overwrites them. `Dispose` then disconnects, turns the cache back on, sets `firstReq` back to true and writes the captured settings back.

I considered wrapping every test body in try/finally, the way two tests already do. That repeats the same teardown four or five times and still forgets the settings. A single `Dispose` covers every existing test and any future one.

I keep the existing `finally` blocks and the explicit `firstReq = true` in the serial test. They are harmless, the serial test still needs `firstReq` reset before its second connect in the middle of the test, and other test classes in the collection may still leave a cleared value behind. So the comment stays accurate.

The order inside `Dispose` matters a little. I disconnect first, while the test's settings are still in force, so the driver tears down the same connection it built. Only then do I restore the settings. Setting `Connected = false` when already disconnected is safe: the web service test does exactly that twice in a row.

The saved fields have to match the setting types. `useCustomWs` and `enTrace` are assigned `true` and `false`, and `enDrkMd` is used as a boolean in the asserts. `customEagleUrl` is built by string concatenation. `COMport` receives `Rig.EccoPort`, which is probably a port name string like the other serial settings in this driver; that still has to be checked when it compiles.

The trace test has a separate weakness. It lists every file matching "ASCOM.JALLETIX_ObservingConditions.*" in `TraceLogger.LogFolder` and asserts that one of them contains "ws is not connected!". That folder is per user and outlives test runs. Once any earlier run has produced that line, the assertion passes even if tracing is completely broken now.

Take an example. Suppose the folder already holds three occurrences of the message from yesterday. Today the driver ignores `enTrace` and writes nothing. The present test still finds a file containing the text and passes.

The fix is to count occurrences of the message across the matching files before and after the action. Under the new check, that example gives 3 before and 3 after, and `Assert.True(after > before)` fails as it should. With tracing working, it gives 3 before and at least 4 after, and it passes.

I count occurrences rather than comparing file sets because the driver's logger probably appends to an already open file rather than starting a new one per request. Counting handles both cases.

The counting helper splits each file's text on the message with `StringSplitOptions.None` and subtracts one from the number of pieces. That gives the number of occurrences and needs `System`, which the class also needs for `IDisposable`. If the log folder does not exist yet, the helper returns zero instead of letting `Directory.GetFiles` throw. Zero before and some positive number after is the right reading for a first run on a clean machine.

The same helper makes the missing case easy. A new test leaves `enTrace` false, as the constructor sets it. It connects and disconnects, asks for eye 1, and asserts that the count is unchanged. It probably relies on the driver reading `enTrace` when it connects, the same assumption the existing trace test already makes. In the example, this gives 3 before and 3 after, and it passes. It fails only if the disabled driver writes the message anyway. The message text sits in one constant that both trace tests use, so they cannot drift apart. The new test also benefits from `Dispose`, since an earlier test that left tracing on can no longer make it fail.

None of the existing assertions are dropped or weakened. The trace check becomes strictly stronger, since a count that went up implies a file containing the text. The other tests keep their bodies and gain only the teardown.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using ASCOM.ObCo_srv;
@@ -10,17 +11,42 @@
 namespace Tests
 {
     [Collection("devices")]
-    public class ObCoTests
+    public class ObCoTests : IDisposable
     {
         private readonly Rig rig;
+        // Settings as they were before the test, written back by Dispose.
+        private readonly bool savedUseCustomWs;
+        private readonly string savedCustomEagleUrl;
+        private readonly string savedComPort;
+        private readonly bool savedEnTrace;
+        private readonly bool savedEnDrkMd;
 
         public ObCoTests(Rig rig)
         {
             this.rig = rig;
+            savedUseCustomWs = Settings.Default.useCustomWs;
+            savedCustomEagleUrl = Settings.Default.customEagleUrl;
+            savedComPort = Settings.Default.COMport;
+            savedEnTrace = Settings.Default.enTrace;
+            savedEnDrkMd = Settings.Default.enDrkMd;
             Settings.Default.useCustomWs = true;
             Settings.Default.customEagleUrl = "http://localhost:" + Rig.WebPort;
             Settings.Default.COMport = Rig.EccoPort;
             Settings.Default.enTrace = false;
+        }
+
+        // Runs after every test, also after a failed one, so that the static driver state and the
+        // shared settings do not leak into the next test of the collection.
+        public void Dispose()
+        {
+            SharedResources.Connected = false;
+            SharedResources.DISABLED_CACHE = false;
+            SharedResources.firstReq = true;
+            Settings.Default.useCustomWs = savedUseCustomWs;
+            Settings.Default.customEagleUrl = savedCustomEagleUrl;
+            Settings.Default.COMport = savedComPort;
+            Settings.Default.enTrace = savedEnTrace;
+            Settings.Default.enDrkMd = savedEnDrkMd;
         }
 
         [Fact]
@@ -163,9 +189,14 @@
             }
         }
 
+        private const string NotConnectedTrace = "ws is not connected!";
+
         [Fact]
         public void TraceIsWrittenWhenEnabled()
         {
+            // Only entries written during this test count; logs left in the same folder by earlier
+            // tests or runs would otherwise satisfy the check on their own.
+            int before = CountTraceEntries(NotConnectedTrace);
             Settings.Default.enTrace = true;
             SharedResources.Connected = true;
             SharedResources.Connected = false;
@@ -173,8 +204,30 @@
             // log in the ASCOM log folder, since tracing is on at that moment.
             SharedResources.GetEye(1);
             Settings.Default.enTrace = false;
-            string[] logs = Directory.GetFiles(TraceLogger.LogFolder, "ASCOM.JALLETIX_ObservingConditions.*");
-            Assert.Contains(logs, f => File.ReadAllText(f).Contains("ws is not connected!"));
+            Assert.True(CountTraceEntries(NotConnectedTrace) > before);
+        }
+
+        [Fact]
+        public void TraceIsNotWrittenWhenDisabled()
+        {
+            // Tracing is off, as the constructor leaves it.
+            int before = CountTraceEntries(NotConnectedTrace);
+            SharedResources.Connected = true;
+            SharedResources.Connected = false;
+            // The same request as in the enabled case must leave the trace logs untouched.
+            SharedResources.GetEye(1);
+            Assert.Equal(before, CountTraceEntries(NotConnectedTrace));
+        }
+
+        // Counts how often the text occurs in all driver trace logs of the ASCOM log folder.
+        private static int CountTraceEntries(string text)
+        {
+            if (!Directory.Exists(TraceLogger.LogFolder))
+            {
+                return 0;
+            }
+            return Directory.GetFiles(TraceLogger.LogFolder, "ASCOM.JALLETIX_ObservingConditions.*")
+                .Sum(f => File.ReadAllText(f).Split(new[] { text }, StringSplitOptions.None).Length - 1);
         }
     }
 }
